Game commands are hard to read in diagnostics. Printing the command numbered 3002 may give either of its two names, so a search of the logs for one name can miss it, and a number that is no game command prints as bare digits with no hint that it is foreign. The rule that each tag must repeat its member's number and name exists only in comments, so a slip goes unreported. We want stable, searchable log text for any command value, and a readable report of members whose tags or numbers break the rule. Command numbers and wire tags must stay as they are.

The enum is the place where a table command gets both its number and its name, so it is also what decides how that command reads in a log. Today the only text a caller can get from a value is what the platform gives, through ToString or Enum.GetName. For most members that is good enough to recognise, but it fails in the cases where somebody is most likely to be reading a log closely, and the comments here already admit one of them.

That case is 3002. GG_CMD_ENTER_ROOM is declared as equal to GG_CMD_APPLY_ENTER_ROOM, and the comment above it says that .NET does not specify which of two equal members it returns. A log line for an enter-room message can therefore carry either name, and the choice may differ between runtimes. Someone who searches for one spelling and finds nothing may conclude that the command never arrived.

The second case is a number outside the block. The comment on the enum says the session keys three enums into one command table and one switch, so a value cast to the wrong enum is a plausible mistake. If 2010 is cast to GG_EnumGameCmd, ToString returns just "2010". Nothing in that text says that the value is no game command, and a reader has to know the number range to notice.

The third weakness is about the contract. The comment on the first member says that the ProtoEnum Value must equal the member's own number, and a later one says that the Name strings repeat each identifier exactly. Both are rules for whoever types the next entry, and neither has anything behind it. A new command is most easily made by copying a neighbour, and forgetting to change the tag's Name, its Value or the member's own number compiles cleanly.

For the log text I want one extension method, ToLogText, which returns the name followed by the number in parentheses. For 3021 the present ToString gives "GG_CMD_NOTIFY_WAIT_GAME"; the new text is "GG_CMD_NOTIFY_WAIT_GAME(3021)". For 3002, where either name may appear now, it always gives "GG_CMD_APPLY_ENTER_ROOM/GG_CMD_ENTER_ROOM(3002)", so a search for either name hits. For 2010 it gives "unknown game command(2010)". Having the number in every line also helps when the other end of the connection logs only numbers.

I print both names for 3002 rather than pick one. The enum comment explains that the reply is read under one name while the request uses the other, so preferring either would mislead half the readers. The value itself cannot tell me which name the caller wrote, since the two are the same constant. The test for 3002 comes first in the method, before anything that would ask the platform for a name, so the unspecified choice never reaches the output.

Removing the alias would cure the ambiguity at its root, but the comment says that TableService reads the reply under that name, so that would break a caller. Giving the alias a ProtoEnum attribute of its own would not settle what ToString returns either, and it would put a second tag on a number that already has one. I leave the members and all their attributes alone. Elsewhere the program registers a listener under GG_CMD_PLAYER_SITDOWN and a message pair under GG_CMD_APPLY_PRESENT_GIFT, and both keep compiling against the same constants.

For the contract I want FindContractMismatches, which walks the enum's public static fields by reflection and compares each with its ProtoEnumAttribute. It returns one line per fault: no attribute, a different Value, a different Name, or a number that another member already holds. Suppose somebody adds a member numbered 3044 and leaves Value=3043 from the entry they copied. Today that compiles and says nothing; with the check, the list holds a line that ends in "(3044) has ProtoEnum Value 3043".

The alias needs care here, because it would count as a fault twice: it has no attribute and it shares 3002. I skip it by its name. A looser rule, such as accepting any untagged member whose number is already taken, would also excuse a real mistake, namely a new command that reuses a number and has no tag. A second deliberate alias would then have to be named in the check as well, which seems right for something that ought to be rare.

Neither method writes anything. The only library this file imports is the serializer's, and choosing a logging facility here would bind the contract to it, so the caller passes the text on to its own log. I also don't want the check to run from a static constructor or to throw: a mismatch should be reported, not stop the client at a moment nobody chose. Reflection over the whole enum is too much work for each message, so the comment says to call the check once at start-up or from a test. ToLogText is lighter, but it still builds strings and asks the platform whether the value is defined, so it belongs in log statements and not in dispatch.

The comments should point at these helpers where the rules are stated, because that is where a maintainer adding a command will be reading. The enum summary recommends ToLogText over ToString, the notes on values and names mention the check, the note on similar pairs such as APPLY_DIG_CARD and PLAYER_DIG_CARD says that the log text tells them apart, and the alias note says how 3002 is printed. The existing warnings about ToString stay true, since its behaviour does not change.

A test should pin the exact text for 3021, for 3002 reached through both names, and for a number such as 2010 or 0 that is not defined. It should also assert that FindContractMismatches returns an empty list, and print the list when it does not, because that turns the written rule into one that a build can enforce. Existing log statements will keep their old text until they call the new method; which of them deserve it first is still to be checked, though the session's dispatch is probably the most useful place.

@@ -1,8 +1,12 @@
 /*
  * Lists the table server's command ids as a protobuf-net contract enum. Each member is tagged with
  * its wire name and a value equal to its C# number, so the serializer and the session's switch
- * agree on every id.
+ * agree on every id. GG_EnumGameCmdDiagnostics, below the enum, names a command for a log line and
+ * reports members that break that rule.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 
 namespace GG_GameCmd
@@ -13,6 +17,8 @@
 	/// value: the session keys all three enums into one command table and one switch.
 	/// GG_CMD_ENTER_ROOM is the same command as GG_CMD_APPLY_ENTER_ROOM: TableService reads the
 	/// enter-room reply under that name, while the request and its listener use the APPLY name.
+	/// In logs, write a command with ToLogText rather than ToString, which prints a number from
+	/// another block as bare digits and may give either name for 3002.
 	/// </summary>
 	[ProtoContract(Name=@"GG_EnumGameCmd")]
 	public enum GG_EnumGameCmd
@@ -21,7 +27,8 @@
 		/// <summary>
 		/// The block runs without gaps from 3001 to 3043, so a new command takes 3044. Its
 		/// ProtoEnum Value must equal the member's own number, or what goes over the wire will not
-		/// match the number the code switches on.
+		/// match the number the code switches on. FindContractMismatches reports a member that
+		/// breaks this rule or takes a number already in use.
 		/// </summary>
 		[ProtoEnum(Name=@"GG_CMD_USER_TOKEN_LOGIN_GAMESVR", Value=3001)]
 		GG_CMD_USER_TOKEN_LOGIN_GAMESVR = 3001,
@@ -32,6 +39,7 @@
 		/// <summary>
 		/// The Name strings repeat each identifier exactly, underscores included: APPLY_FLUSHROOM
 		/// here and FLUSH_ROOM at 3004 are two commands, not two spellings of one.
+		/// FindContractMismatches reports a Name that differs from its identifier.
 		/// </summary>
 		[ProtoEnum(Name=@"GG_CMD_APPLY_FLUSHROOM", Value=3003)]
 		GG_CMD_APPLY_FLUSHROOM = 3003,
@@ -90,7 +98,8 @@
 		/// <summary>
 		/// From 3021 on, the names lose the APPLY prefix. Pairs such as APPLY_DIG_CARD and
 		/// PLAYER_DIG_CARD are separate numbers, so a handler registered for one never fires for
-		/// the other.
+		/// the other. ToLogText gives the full name and the number, so a log line tells such a
+		/// pair apart.
 		/// </summary>
 		[ProtoEnum(Name=@"GG_CMD_NOTIFY_WAIT_GAME", Value=3021)]
 		GG_CMD_NOTIFY_WAIT_GAME = 3021,
@@ -168,7 +177,77 @@
 		/// This alias has no ProtoEnum attribute of its own and is simply the value 3002. A switch
 		/// therefore cannot carry case labels for both names, and ToString or Enum.GetName on 3002
 		/// may give either name, since .NET does not specify which of two equal members it returns.
+		/// ToLogText always prints both names for it.
 		/// </summary>
 		GG_CMD_ENTER_ROOM = GG_CMD_APPLY_ENTER_ROOM
 	}
+
+	/// <summary>
+	/// Diagnostics for GG_EnumGameCmd. Nothing here writes a log or touches the wire: the caller
+	/// passes the returned text to its own log.
+	/// </summary>
+	public static class GG_EnumGameCmdDiagnostics
+	{
+		/// <summary>
+		/// Text for a log line, such as GG_CMD_NOTIFY_WAIT_GAME(3021). 3002 always gives both of
+		/// its names, and a number that is no game command is marked as unknown.
+		/// </summary>
+		public static string ToLogText(this GG_EnumGameCmd cmd)
+		{
+			int number = (int)cmd;
+			if (cmd == GG_EnumGameCmd.GG_CMD_APPLY_ENTER_ROOM)
+			{
+				return "GG_CMD_APPLY_ENTER_ROOM/GG_CMD_ENTER_ROOM(" + number + ")";
+			}
+			if (!Enum.IsDefined(typeof(GG_EnumGameCmd), cmd))
+			{
+				return "unknown game command(" + number + ")";
+			}
+			return cmd.ToString() + "(" + number + ")";
+		}
+
+		/// <summary>
+		/// Compares every member with its ProtoEnum tag and returns one line per fault, or an empty
+		/// list. It uses reflection: call it once at start-up or from a test, not per message.
+		/// </summary>
+		public static List<string> FindContractMismatches()
+		{
+			List<string> faults = new List<string>();
+			Dictionary<int, string> nameByNumber = new Dictionary<int, string>();
+			foreach (FieldInfo field in typeof(GG_EnumGameCmd).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// The alias has no tag and shares 3002 on purpose.
+				if (field.Name == "GG_CMD_ENTER_ROOM")
+				{
+					continue;
+				}
+				int number = (int)(GG_EnumGameCmd)field.GetValue(null);
+				string label = field.Name + "(" + number + ")";
+				string owner;
+				if (nameByNumber.TryGetValue(number, out owner))
+				{
+					faults.Add(label + " shares its number with " + owner);
+				}
+				else
+				{
+					nameByNumber.Add(number, field.Name);
+				}
+				ProtoEnumAttribute tag = (ProtoEnumAttribute)Attribute.GetCustomAttribute(field, typeof(ProtoEnumAttribute));
+				if (tag == null)
+				{
+					faults.Add(label + " has no ProtoEnum attribute");
+					continue;
+				}
+				if (tag.Value != number)
+				{
+					faults.Add(label + " has ProtoEnum Value " + tag.Value);
+				}
+				if (tag.Name != field.Name)
+				{
+					faults.Add(label + " has ProtoEnum Name " + tag.Name);
+				}
+			}
+			return faults;
+		}
+	}
 }
